Group nodes can only be crossed in two of the four directions. From an input of a group node I can reach the inner output that carries its value, and from the inner output node's input I can reach the group node's output. The reverse steps are missing. I cannot go from a group node's output to the inner input that feeds it, or from an inner input-node output back to the group node's input. I also cannot get from an inner group graph to the node that runs it. Tracing a value upstream through groups, or out of a group, should work as easily as tracing it inward.

`GroupNode` pairs its own ports with the ports of the inner graph's edge nodes by position. `FindInnerInput` takes one of the group node's inputs. It finds the position of that input among the node's `IInputPort` items and returns the output at the same position on the first `GroupInput` of the inner graph. `FindOuterOutput` does the mirror step. It takes an input of the inner `GroupOutput` and returns the group node's output at that position. So a walk that starts outside the group and follows values forward can enter through the inputs and leave through the outputs.

A walk that follows values backward, from a consumer to its source, needs the other two steps. When I arrive at a group node's output, I need the inner `GroupOutput` input that supplies it. When I arrive at an output of the inner `GroupInput`, I need the group node's input whose value it hands on, so I can follow that input's connection outside. Neither step exists. A caller today would have to repeat the index arithmetic by hand, and would have to know which edge node to pick and how a missing group behaves. A walk that starts inside a group graph also has no way to find the `GroupNode` that runs it. `GraphGroup` does not point back at its owner.

I add `FindOuterInput(IOutputPort)` and `FindInnerOutput(IOutputPort)` to `GroupNode`, built exactly like the two existing methods. That way all four directions share one pairing rule. The rule is the first `GroupInput` or `GroupOutput` in the inner graph, with ports taken in item order and matched by index.

With four methods, each would repeat `Group.Value?.Nodes.OfType<GroupInput>().FirstOrDefault()` or its `GroupOutput` twin. So I pull those lookups into two private properties, `InnerInputNode` and `InnerOutputNode`, and let the existing methods use them too. The property bodies are the same expressions the methods used, so `FindInnerInput` and `FindOuterOutput` give the same results as before. I keep the existing public signatures and their doc comments. The class summary ("ports pair by position") still holds.

For the way outward, I add `FindGroupNode(GraphGroup)` to `GraphModel`. I considered storing a parent link on `GraphGroup`. That would be state to keep in sync with every assignment to `Group`, and one group graph could in principle be set on more than one node. Searching is simpler and always current. The method walks `EnumerateGraphs()`, which already visits each nested graph once and guards against cycles. It returns the first `GroupNode` whose `Group.Value` is the same instance. I compare with `ReferenceEquals` to match the reference-equality set in `EnumerateGraphs`. If nothing runs the group, the result is null. The method is meant to be called on the outermost model. Called on an inner graph, it only searches that graph and the groups below it.

Here are some examples. Take a group node with inputs A and B, and an inner `GroupInput` with outputs X and Y. Today nothing maps Y back. With the new code, `FindOuterInput(Y)` looks up Y at index 1 among X and Y, and returns B. Take a group node with one output P, and an inner `GroupOutput` with one input Q. `FindInnerOutput(P)` returns Q. `FindOuterOutput(Q)` still returns P and `FindInnerInput(A)` still returns X, as before.

The edge cases follow the existing methods. With no group set, or no matching edge node inside, the result is null. A port that does not belong to the relevant node gives `IndexOf` of -1, and `ElementAtOrDefault(-1)` gives null. When the counts differ, for example three `GroupInput` outputs against two group inputs, asking for the third output gives null. It does not throw.

Tests should pin down a few things. Each of the four methods should round-trip with its partner for every port position. Null should come back when `Group.Value` is null, when the port is foreign, and when the counts differ. `FindGroupNode` should find a group nested two levels deep, and return null for a group that no node runs.

@@ -31,6 +31,20 @@
                     if (group.Group.Value is { } inner) pending.Push(inner);
                 }
             }
+        }
+
+        /// <summary>The group node in this graph or one of its group graphs that runs <paramref name="group"/>, or null if none does.</summary>
+        public GroupNode? FindGroupNode(GraphGroup group)
+        {
+            foreach (GraphModel graph in EnumerateGraphs())
+            {
+                foreach (GroupNode node in graph.Nodes.OfType<GroupNode>())
+                {
+                    if (ReferenceEquals(node.Group.Value, group)) return node;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -117,16 +131,31 @@
     {
         public IProperty<GraphGroup?> Group { get; } = new Property<GraphGroup?>(nameof(Group), null);
 
+        private GroupInput? InnerInputNode => Group.Value?.Nodes.OfType<GroupInput>().FirstOrDefault();
+
+        private GroupOutput? InnerOutputNode => Group.Value?.Nodes.OfType<GroupOutput>().FirstOrDefault();
+
         /// <summary>The inner output that carries what comes into <paramref name="input"/> of this node.</summary>
         public IOutputPort? FindInnerInput(IInputPort input)
-            => Group.Value?.Nodes.OfType<GroupInput>().FirstOrDefault()?.Items.OfType<IOutputPort>()
+            => InnerInputNode?.Items.OfType<IOutputPort>()
                 .ElementAtOrDefault(Items.OfType<IInputPort>().ToList().IndexOf(input));
+
+        /// <summary>The input of this node whose value comes out of <paramref name="output"/> of the inner graph's input node.</summary>
+        public IInputPort? FindOuterInput(IOutputPort output)
+            => InnerInputNode is { } inner
+                ? Items.OfType<IInputPort>().ElementAtOrDefault(inner.Items.OfType<IOutputPort>().ToList().IndexOf(output))
+                : null;
 
         /// <summary>The output of this node that carries what comes into <paramref name="input"/> of the inner graph's output node.</summary>
         public IOutputPort? FindOuterOutput(IInputPort input)
-            => Group.Value?.Nodes.OfType<GroupOutput>().FirstOrDefault() is { } output
+            => InnerOutputNode is { } output
                 ? Items.OfType<IOutputPort>().ElementAtOrDefault(output.Items.OfType<IInputPort>().ToList().IndexOf(input))
                 : null;
+
+        /// <summary>The input of the inner graph's output node that carries what leaves through <paramref name="output"/> of this node.</summary>
+        public IInputPort? FindInnerOutput(IOutputPort output)
+            => InnerOutputNode?.Items.OfType<IInputPort>()
+                .ElementAtOrDefault(Items.OfType<IOutputPort>().ToList().IndexOf(output));
     }
 
     /// <summary>Inside a group, hands on the values that come into the group node.</summary>
